When a grid column uses one of the sign rules (大于0, 小于0, 等于0, 不等于0) and has no custom message, a numeric value that breaks the rule is reported as "<header>不能为空！". For example, 0 in a 大于0 column tells the user the cell is empty, though it is not. The error glyph and the message box should instead name the rule that failed, such as "<header>必须大于0！". A column's own custom message must still take precedence. The empty or non-numeric wording should stay as it is today.

The row-validation handler walks the columns listed for validation. For each column it reads the rule text in _Yzbds and switches on it. The four sign rules, 大于0, 小于0, 等于0 and 不等于0, each test in two stages. First the cell text, converted with Convert.ToString, must pass __talvefenPublice._IsNumeric. Then its value from talvefenConvert_.talvefenStringToDecimal is compared with zero using <= 0, >= 0, != 0 or == 0 respectively. Either failure cancels the row, writes the cell's ErrorText and shows a message box.

The weakness is in the second stage. Every failure branch there copies the non-empty block word for word. If _Yz_mess is empty, the text becomes HeaderText + "不能为空！". That wording suits the first stage, where an empty cell turns into an empty string and fails the numeric test. It is simply wrong in the second stage, because the cell there is known to be numeric. A user who types 0 into a quantity column under 大于0 is told the column cannot be empty while looking at a zero in the cell. Nothing in the message points to the sign rule, so the rule has to be guessed.

Take a column with header 数量, rule 大于0 and an empty _Yz_mess. With the value "0", the numeric test passes and the decimal is 0. The <= 0 comparison is true, so the row is cancelled with ErrorText and message "数量不能为空！". After the change the row is still cancelled, but the text is "数量必须大于0！". Likewise, 5 in a 小于0 column gives "数量不能为空！" today and "数量必须小于0！" afterwards. 0 in a 不等于0 column gives "数量不能等于0！", and 0.5 in a 等于0 column gives "数量必须等于0！".

An empty cell in any of these columns still fails the first stage and still reads "数量不能为空！". I am leaving the first stage alone on purpose. The empty cell is the common way to fail it, and its message is already right for that case. A non-numeric string such as "abc" also keeps the existing wording. Changing that would be a separate decision about how the grid describes bad input, and it is not part of this need.

To do this I want one small private method. It takes the event arguments, the column and the rule-specific suffix. It sets e.Cancel, picks the text and writes it to the cell's ErrorText and the message box. The choice of text keeps the current precedence: _Yz_mess wins whenever it has any length, and only otherwise is HeaderText joined with the suffix. Each of the four second-stage branches then calls this method with its own suffix and returns, exactly as the inline block returns today.

The alternative the code suggests is to keep the inline blocks and just edit the string literal in the eight lines concerned. That would leave four more copies of the same twelve-line block, each with two literals that must be kept in step by hand. The existing duplication is exactly why the same wrong text appears in all four rules. A helper with the suffix passed in makes the wording visible right at each comparison, which is where a reader checks it against the rule.

I am not extending the helper to the first-stage branches, the 非空 case or the generic fallback in this change. Their text is correct, and leaving their lines alone keeps the change to the one behaviour being fixed. The helper is written so that those blocks could adopt it later with the suffix "不能为空！", producing identical output. I simply do not need to touch them now.

The 唯一项 case is also outside this change. Its duplicate message is already specific ("第…行商品信息已存在,请核实！"). Its empty-cell branch deliberately shows only the header-based message without ErrorText. Neither involves a sign rule.

Everything that callers observe apart from the wording stays the same. The row is cancelled in the same conditions, since the comparisons are untouched. The handler still returns at the first failing column, and the message box still uses the caption "提示信息" and the Asterisk icon. The passing path still clears ErrorText and continues to the next column. The _is_ft duplicate scan after the loop is still reached only when every listed column passes.

_talvefen_is_RowValidating builds a DataGridViewCellCancelEventArgs for the current cell and calls this same handler, returning e.Cancel. The lookup and stash paths in the program rely on that boolean. They will see the new wording in the message box when they trigger validation, but the true or false they get back is the same as before. The helper only sets Cancel to true, just as the inline code did.

An edge worth pinning down is a column that has both a sign rule and a custom _Yz_mess. A value that breaks the rule must still show the custom message, word for word, in both ErrorText and the message box, and never the new suffix. Another is a value such as "0.00" under 大于0. It probably passes _IsNumeric and converts to 0, so it should now read "…必须大于0！" rather than the empty-cell text. Whether _IsNumeric accepts that format is its own concern and is not changed here.

Negative zero and formatting oddities do not matter, because the comparison is on the converted decimal, which this change does not touch. The new method also runs only on failure, so a passing row takes exactly the same path as before.

A test should set up one column for each rule with an empty _Yz_mess. It should feed each one a numeric value that breaks its rule and assert three things: Cancel is true, ErrorText equals the header plus the matching suffix, and the empty-cell case still yields the header plus "不能为空！". A second pass with _Yz_mess set should show that the custom text still wins for the sign failures. A third check should confirm that a passing numeric value leaves ErrorText empty.

I will place the helper between the validating handler and RowValidated, with a short summary comment in the same style as the others. It will carry the same NoInlining attribute the file uses on every member. No imports are needed, since MessageBox and DataGridViewCellCancelEventArgs already come from System.Windows.Forms.

@@ -104,18 +104,9 @@
                             // numeric test has passed; zero and negative values cancel the row.
                             if (talvefenConvert_.talvefenStringToDecimal(talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].Value) <= 0)
                             {
-                                e.Cancel = true;
-                                if (nxydgtbc_mx_grid._Yz_mess.Length > 0)
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid._Yz_mess;
-                                    MessageBox.Show(nxydgtbc_mx_grid._Yz_mess, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                else
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid.HeaderText + "不能为空！";
-                                    MessageBox.Show(nxydgtbc_mx_grid.HeaderText + "不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-
+                                // A numeric value that breaks the sign rule is reported with the
+                                // rule's own wording instead of the empty-cell text.
+                                talvefen_SetRuleError(e, nxydgtbc_mx_grid, "必须大于0！");
                                 return;
                             }
                             talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = "";
@@ -143,18 +134,7 @@
                             // Zero itself fails here, because the test is >= 0.
                             if (talvefenConvert_.talvefenStringToDecimal(talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].Value) >= 0)
                             {
-                                e.Cancel = true;
-                                if (nxydgtbc_mx_grid._Yz_mess.Length > 0)
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid._Yz_mess;
-                                    MessageBox.Show(nxydgtbc_mx_grid._Yz_mess, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                else
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid.HeaderText + "不能为空！";
-                                    MessageBox.Show(nxydgtbc_mx_grid.HeaderText + "不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-
+                                talvefen_SetRuleError(e, nxydgtbc_mx_grid, "必须小于0！");
                                 return;
                             }
                             talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = "";
@@ -181,18 +161,7 @@
 
                             if (talvefenConvert_.talvefenStringToDecimal(talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].Value) != 0)
                             {
-                                e.Cancel = true;
-                                if (nxydgtbc_mx_grid._Yz_mess.Length > 0)
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid._Yz_mess;
-                                    MessageBox.Show(nxydgtbc_mx_grid._Yz_mess, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                else
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid.HeaderText + "不能为空！";
-                                    MessageBox.Show(nxydgtbc_mx_grid.HeaderText + "不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-
+                                talvefen_SetRuleError(e, nxydgtbc_mx_grid, "必须等于0！");
                                 return;
                             }
                             talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = "";
@@ -218,18 +187,7 @@
 
                             if (talvefenConvert_.talvefenStringToDecimal(talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].Value) == 0)
                             {
-                                e.Cancel = true;
-                                if (nxydgtbc_mx_grid._Yz_mess.Length > 0)
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid._Yz_mess;
-                                    MessageBox.Show(nxydgtbc_mx_grid._Yz_mess, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-                                else
-                                {
-                                    talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = nxydgtbc_mx_grid.HeaderText + "不能为空！";
-                                    MessageBox.Show(nxydgtbc_mx_grid.HeaderText + "不能为空！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                }
-
+                                talvefen_SetRuleError(e, nxydgtbc_mx_grid, "不能等于0！");
                                 return;
                             }
                             talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = "";
@@ -354,6 +312,18 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reports a failed sign rule on one cell: cancels the row, writes the cell's ErrorText and
+        /// shows the same text in a message box. A custom _Yz_mess on the column still wins; only
+        /// when it is empty is the header text joined with the rule-specific suffix.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void talvefen_SetRuleError(DataGridViewCellCancelEventArgs e, talvefenDataGridViewTextBoxColumn nxydgtbc_mx_grid, string talvefenStr_Suffix)
+        {
+            e.Cancel = true;
+            string talvefenStr_Mess = nxydgtbc_mx_grid._Yz_mess.Length > 0 ? nxydgtbc_mx_grid._Yz_mess : nxydgtbc_mx_grid.HeaderText + talvefenStr_Suffix;
+            talvefenDataGridView_Enter1.Rows[e.RowIndex].Cells[nxydgtbc_mx_grid.Index].ErrorText = talvefenStr_Mess;
+            MessageBox.Show(talvefenStr_Mess, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
         /// Runs after a row has been accepted. Each key of __nxyhj_hashtable names a
